The climbing movement code picks a hand-dependent value even though both hands give the same result, and it buries a simple subtraction in nested calls and a long validity check. Make the calculation readable so it can be adjusted safely, with climbing behaving exactly as now.

OnPositionChange works out how far the rig should move from the last and current controller positions. Today it adds prevPos to a conditional on cInfo.DeviceType whose two arms are both -y, so the test decides nothing, and a comment has to explain that. The result sits inside two nested Vector3.Scale calls, the sum is called initPos although it is the position the rig is about to take, and the guard spells out three negated float.IsNaN calls.

I drop the conditional and write prevPos - currentPos, which gives the same floats as adding the negated vector. Masking by Axis and scaling by transform.lossyScale become two named steps in the same order, so rounding does not shift. The NaN test moves into a small private helper beside LocalToLocal, and the guard then reads as one condition. I could give the two hands different signs instead, on the theory that the conditional was meant to do something, but that would change how climbing feels, and nothing here calls for it. LocalToLocal also goes through target.transform on something that is already a Transform; reading target.position directly is equivalent.

One thing that looks redundant has to stay: prevPos is read again through LocalToLocal after the rig has been moved. The controller is probably a child of the rig, so its world position shifts with it, and reusing currentPos there would feed the rig's own motion into the next step. That refresh also still happens when the move is skipped.

Take a hand going from (0, 1.5, 0) to (0, 1.4, 0) with Axis (0, 1, 0) and unit scale: the present lines give about (0, 0.1, 0) for either hand, and so do the new ones. If the resulting rig position were (NaN, 1, 0), both versions leave the rig where it is. A test should pin down equal movement for right and left devices, an axis masked to zero, a non-unit scale, and the skipped move for NaN in each component.

@@ -48,19 +48,18 @@
     private void OnPositionChange(InteractorInfo info)
     {
         var cInfo = info.Cast<ControllerInfo>();
-        var y = LocalToLocal(cInfo.Transform);
-        // Both branches negate y, so right and left hands move the rig alike.
-        var distanceMoved = 
-            Vector3.Scale(Vector3.Scale(prevPos +
-                                        (cInfo.DeviceType == VRInputDeviceType.Right
-                                            ? -y :
-                                            -y), Axis), transform.lossyScale);
-        var initPos = cInfo.PlayerRig.rig.position + distanceMoved;
+        var currentPos = LocalToLocal(cInfo.Transform);
+        var maskedDelta = Vector3.Scale(prevPos - currentPos, Axis);
+        var distanceMoved = Vector3.Scale(maskedDelta, transform.lossyScale);
+        var newRigPos = cInfo.PlayerRig.rig.position + distanceMoved;
         // The move is skipped when any component of the new position is NaN.
-        if (!float.IsNaN(initPos.x) && !float.IsNaN(initPos.y)&&!float.IsNaN(initPos.z))
-            cInfo.PlayerRig.rig.position = initPos;
+        if (!HasNaN(newRigPos))
+            cInfo.PlayerRig.rig.position = newRigPos;
         prevPos = LocalToLocal(cInfo.Transform);
     }
 
-    private Vector3 LocalToLocal(Transform target) => target.transform.position;
+    private Vector3 LocalToLocal(Transform target) => target.position;
+
+    private static bool HasNaN(Vector3 v) =>
+        float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
 }
